The upload tests check only two pin configurations: a list holding exactly the stand-in's hash, and a list with no match at all. Nothing checks that the stand-in's certificate is accepted when its hash is not the first entry in a longer pin list. Nothing checks what the skip switch does when a pin that does not match is configured. Both rules should be covered.

Every read of the stand-in's output also blocks with no time limit. If a line never arrives, the whole run hangs. These reads should fail with a clear message after a bounded wait.

The fixture starts the stand-in service on a free loopback port. It reads the certificate hash from the stand-in's first output line and checks that the second line starts with "Listening". Each test then writes a config file pointing the cmdlet at that port, with some value for CISCertificatePins, and runs the cmdlet. One test runs with no pins and -SkipCertPinVerification. The other first pins exactly mCertificateHash, then pins "0000;" followed by 64 'A's and expects the connection to be aborted.

That leaves two gaps in the pin rules. The first is position in the list. The pin value is probably split on ';', since the failing case already passes two entries that way. Yet the only accepting case is a one-entry list. A parser that looks at the first entry only would pass both existing tests. A new case should configure the same two non-matching entries followed by mCertificateHash and expect the upload to arrive.

The second gap is the skip switch. Today it is exercised only with an empty pin list, where skipping and not skipping may well behave differently only because there is nothing to compare against. The switch is named for skipping the pin check. So with 64 'A's configured and -SkipCertPinVerification passed, the upload should probably still reach the stand-in. A test should pin that down, so a future change cannot quietly make a configured pin override the switch.

Both new cases should assert as much as the first test does, not just count files. Each checks the stand-in's line "for support case 12345 from cisuser" and that the single uploaded package holds exactly r.html and r.xml. The zip check currently sits inline in the first test. I move it into a small static helper that takes the package path, so the first test, the new tests and the pinned half of the second test all use the same assertion. The pinned upload in the second test then gains the content check it lacks. I am adding a check there, not dropping one: Assert.Single still runs, now as the argument to the helper.

Reading the stand-in's output is the other weak spot. Every read is a bare StandardOutput.ReadLine(). If the cmdlet rejects a connection the test expected to succeed, or the stand-in stalls, ReadLine waits forever for a line that never comes. The new tests add more such reads. So every read goes through one helper. It starts ReadLineAsync, waits on the task for a fixed timeout, and fails with "The stand-in wrote nothing within …" when the wait runs out. A bare assertion would also report the failure, but it cannot stop ReadLine from blocking the run.

All reads, including the two in the constructor, must go through the helper. Mixing synchronous ReadLine with a pending ReadLineAsync on the same StreamReader can throw. If a read times out, the task stays pending, but the assertion has already failed the test and Dispose kills the process. That ends the stream.

The timeout is a static readonly TimeSpan of 30 seconds next to the other fields. That is generous for a loopback upload of two small files, and it only matters when something is already wrong. Task&lt;string&gt; needs System.Threading.Tasks, so the using list gains that import. Nothing else needs a new import: ZipFile, Directory and Assert are already in use.

Take the new list case as an example. The pin value is "0000;" + 64 × 'A' + ";" + the hash the stand-in printed. With no skip switch, a parser that honours every entry lets the upload through. The stand-in then logs the case line, and mUploads holds one file with r.html and r.xml. A parser that stops after the first entry aborts the connection instead. With the timed read, the test then fails after 30 seconds with a clear message rather than hanging. Today no test tells these two parsers apart.

In the skip case, the pin value is 64 'A's and -SkipCertPinVerification is appended. Under the present tests this combination is never run. After the change it must produce the same arrival line and package as the first test.

The existing refusal case is unchanged in meaning. The second run as 'other' still expects a line starting with "Refused the user 'other'", now read through the helper, and still expects "401" in x.log. The second test keeps deleting the first package before running against the mismatched list. That deletion line is untouched.

The new tests rely on the fixture being rebuilt per test, as xUnit does, so each starts with an empty mUploads and a fresh stand-in. Their first ReadStandInLine therefore returns the upload line, not the startup lines, which the constructor has already consumed. Configure refreshes appSettings before each run, so the pins written by one test do not leak into another.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Obrotro.LTSRAssistant.Tests
@@ -22,6 +23,7 @@
         private readonly Process mStandIn;
         private readonly string mCertificateHash;
         private readonly int mPort;
+        private static readonly TimeSpan StandInTimeout = TimeSpan.FromSeconds(30);
 
         static UploadTests()
         {
@@ -39,8 +41,8 @@
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string standIn = Path.Combine(CmdletHost.RepositoryRoot, "stubs", "CisStandIn", "bin", configuration, "net10.0", "CisStandIn.dll");
             mStandIn = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { standIn, mPort.ToString(), "cisuser", mUploads }, RedirectStandardOutput = true });
-            mCertificateHash = mStandIn.StandardOutput.ReadLine().Split(' ').Last();
-            Assert.StartsWith("Listening", mStandIn.StandardOutput.ReadLine());
+            mCertificateHash = ReadStandInLine().Split(' ').Last();
+            Assert.StartsWith("Listening", ReadStandInLine());
             File.WriteAllText(Path.Combine(mDirectory, "s.xml"), CmdletHost.ScanXml("7.15", CmdletHost.Machine("vda1", null, "Obrotro Virtual Delivery Agent=7.15.2000.5")));
         }
 
@@ -58,15 +60,12 @@
 
             CmdletHost.Run(mDirectory, string.Format(Upload, "cisuser") + "-SkipCertPinVerification");
 
-            Assert.Contains("for support case 12345 from cisuser", mStandIn.StandardOutput.ReadLine());
-            using (ZipArchive package = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(mUploads))))
-            {
-                Assert.Equal(new[] { "r.html", "r.xml" }, package.Entries.Select(entry => entry.Name).OrderBy(name => name));
-            }
+            Assert.Contains("for support case 12345 from cisuser", ReadStandInLine());
+            AssertPackage(Assert.Single(Directory.GetFiles(mUploads)));
 
             CmdletHost.Run(mDirectory, string.Format(Upload, "other") + "-SkipCertPinVerification");
 
-            Assert.StartsWith("Refused the user 'other'", mStandIn.StandardOutput.ReadLine());
+            Assert.StartsWith("Refused the user 'other'", ReadStandInLine());
             Assert.Contains("401", File.ReadAllText(Path.Combine(mDirectory, "x.log")));
         }
 
@@ -77,7 +76,7 @@
 
             CmdletHost.Run(mDirectory, string.Format(Upload, "cisuser"));
 
-            Assert.Single(Directory.GetFiles(mUploads));
+            AssertPackage(Assert.Single(Directory.GetFiles(mUploads)));
 
             Configure("0000;" + new string('A', 64));
             File.Delete(Assert.Single(Directory.GetFiles(mUploads)));
@@ -88,6 +87,28 @@
             Assert.Contains("is not pinned: the connection is aborted", File.ReadAllText(Path.Combine(mDirectory, "x.log")));
         }
 
+        [Fact]
+        public void ThePinnedCertificateMayStandAnywhereInThePinList()
+        {
+            Configure("0000;" + new string('A', 64) + ";" + mCertificateHash);
+
+            CmdletHost.Run(mDirectory, string.Format(Upload, "cisuser"));
+
+            Assert.Contains("for support case 12345 from cisuser", ReadStandInLine());
+            AssertPackage(Assert.Single(Directory.GetFiles(mUploads)));
+        }
+
+        [Fact]
+        public void TheSkipSwitchUploadsDespiteAPinThatDoesNotMatch()
+        {
+            Configure(new string('A', 64));
+
+            CmdletHost.Run(mDirectory, string.Format(Upload, "cisuser") + "-SkipCertPinVerification");
+
+            Assert.Contains("for support case 12345 from cisuser", ReadStandInLine());
+            AssertPackage(Assert.Single(Directory.GetFiles(mUploads)));
+        }
+
         private void Configure(string certificatePins)
         {
             File.WriteAllText(ConfigFile, $"<configuration><appSettings><add key=\"CISUploadAddress\" value=\"https://127.0.0.1:{mPort}/upload\" /><add key=\"CISCertificatePins\" value=\"{certificatePins}\" /></appSettings></configuration>");
@@ -95,5 +116,22 @@
             // still be used.
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        private string ReadStandInLine()
+        {
+            // A stand-in that never writes the expected line would otherwise block the test run
+            // for good.
+            Task<string> line = mStandIn.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(StandInTimeout), "The stand-in wrote nothing within " + StandInTimeout + ".");
+            return line.Result;
+        }
+
+        private static void AssertPackage(string path)
+        {
+            using (ZipArchive package = ZipFile.OpenRead(path))
+            {
+                Assert.Equal(new[] { "r.html", "r.xml" }, package.Entries.Select(entry => entry.Name).OrderBy(name => name));
+            }
+        }
     }
 }
